Three of the later battle tests each bundle several mechanics: damage boosts with ice armour, the rocket blast with the radius skills, and condition states with the per-kill and dynamic cooldown conditions. The first failed assertion hides everything after it, and the test name does not say which mechanic broke. Give each mechanic its own test, named for it, and lose no existing check. Also cover what is missing today: each radius skill's separate effect and binding order, several kills arriving between two checks, and a cooldown that runs out a second time after firing.

The later tests in this class are written as long sequences. The damage-type test boosts a bullet shot at a tank, then spawns a FrostStone in the same method and checks the ice armour. The rocket test checks who stands inside the blast, then binds two radius skills and fires again. The condition test walks through a state transition, then a PerKillCompareCondition, then a DynamicCDFloat2CompareCondition.

The trouble with that shape is how it fails. An xunit assertion throws, so nothing after the first failure in a method runs. If the transition to stun breaks, the per-kill and dynamic cooldown checks are never reached, although neither uses the idle state built at the top. The report then gives one long test name, and somebody has to read the method to learn which mechanic broke and which ones were simply not tried.

I want one method per mechanic, and I want every existing assertion to survive the move. I could keep the long methods and attach messages to the assertions, but that would only label the first failure, and the later checks would still be skipped. Splitting the methods solves the real problem. It costs some repeated set-up, so I put the shared steps in small static helpers, which this class already does with Passive and TankAhead.

The ice armour part reads its expected value from damage and the 50% BULLET_DAMAGE boost, both of which come from the first half of its method. On its own it needs the player, the gun, the base damage and that one boost. I keep the boost instead of testing a plain shot, because the existing expectation truncates twice: first the boosted damage, then the result after ICE_ARMOR_DECREASE_DAMAGE. With a base damage of 30 the boosted shot is 45, and with 25 it is 37, so an unboosted shot would lose the inner truncation.

For the rocket, the battle set-up, the explosion call and the placing of the out-of-range tank are all needed more than once. The explosion helper reads GetBombRange when it is called and does not take a range as an argument. That matters because the widened test fires once before the skills are bound and once after, and the second blast must use the new radius. The tank helper also reads the range, but only when it places the tank, so the tank stays just outside the unboosted radius.

The out-of-range tank keeps its present geometry: the bomb range, plus its own hit collider radius, plus one. With the same distance, the widened blast has the same reason to reach it as today. The widened test also starts with an unboosted blast that must leave this tank's Hp unchanged. Without that control, the test would still pass if the tank had been in reach from the start, and it would say nothing about the skills.

The present code binds RPG_RADIUS_PERCENT_INCREASE and RPG_RADIUS_INCREASE back to back and looks at the range only once, at the end. For a base of 5 the final value is 5 × 1.2 + 2 = 8. That one number proves the combination but not the parts, so a failure does not show which skill is wrong. I add a check after the percent skill alone, which for the same base expects 6, and then keep the existing formula for both skills.

Binding order deserves its own test. Today the percent skill is always bound first, so an implementation that applied skills in the order they arrive would also give 8. If the flat skill is bound first, the base of 5 goes to 7, and adding the percent must still give 8. An order-dependent implementation would give 7 × 1.2 = 8.4 at that point. The game probably computes the range from the summed skill values, in which case order cannot matter, and the test pins that down.

In those two tests I compare against the range the weapon reports before any skill is bound, not against the weapon table. The comparison with column 17 of row 2 stays in the basic blast test, where it belongs. If the table lookup is wrong, that test fails, while the radius tests still say whether the skills scale correctly.

In the transition test, the present code stops as soon as it has seen that the re-armed cooldown blocks an immediate update. A cooldown that fires once and then never again would pass that check. I therefore let another 35 frames go by, the same wait that the first round uses, and expect the next idle update to move the tank to stun again. Only the two rounds together show that the timer is re-armed and not simply spent.

The per-kill check raises the count by one per call, from 1 to 7, and expects a firing at 3 and at 6. That stays as it is. It does not cover several kills between two checks, which is the interesting case for a delegate that compares kills with every * times. If the counts are 7, 7, 7 and 9, the comparisons are 7 ≥ 3, 7 ≥ 6, 7 ≥ 9 and 9 ≥ 9. The expected firings are true, true, false, true, so each check pays out at most one multiple and none is lost.

To run both sequences, a helper takes the kill counts and returns the list of firings. It builds a fresh condition in a fresh battle each time, because the number of earlier firings is part of the condition's behaviour and must not leak from one sequence into the next. The delegate still closes over a local kills variable, and mValue1 keeps its value of 3, so the original sequence asks exactly the same questions as before.

The dynamic cooldown has the same gap as the timer in the transition test. With both values set to 2, the present lines see it become ready after 61 frames, and then see it closed on the very next check. I repeat the countdown after that firing: 30 frames must not be enough, and another 31 must be. This assumes that the new countdown starts at the firing, which is what the existing comment about re-arming already says.

What remains is small but should not be forgotten. The method names have to shrink to the single mechanic each test now covers, and the header comment has to describe the new layout and the helpers worth knowing. More tests also mean more battles being set up, so the class will take somewhat longer to run. I accept that, since a failure in one mechanic then no longer hides the state of the others.

@@ -1,9 +1,11 @@
 /*
  * Battle mechanics in the first mission and in EnemyTests.NewBattle. Gun reach, damage and fire
  * interval are taken from the weapon table, alongside active-skill cooldown, a buff packet from
- * another player, and getting on and off a vehicle. The later tests cover damage-type boosts with
- * ice armour, rocket blast radius, and condition states with their compare conditions. TankAhead
- * places a tank straight in front of the player, and Passive attaches an always-on skill.
+ * another player, and getting on and off a vehicle. The later tests take one mechanic each:
+ * damage-type boosts, ice armour, rocket blast radius, the radius skills, condition states, and the
+ * per-kill and dynamic cooldown conditions. TankAhead places a tank straight in front of the
+ * player, TankPastBlast places one just outside a rocket blast, Blast sets the rocket off, and
+ * Passive attaches an always-on skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,6 +163,34 @@
         EnemyTests.RunUntil(() => player.State == Player.ATTACK_STATE);
     }
 
+    static Enemy TargetTank(GameWorld world)
+    {
+        return world.SpawnEnemy(EnemyType.TANK, 99, new Vector3(0, 0, 300), false, false, 1, 0);
+    }
+
+    static GameWorld RocketBattle()
+    {
+        // The setup hook puts weapon id 3 into battle slot 0, so the player starts with the RPG.
+        return EnemyTests.NewBattle(() => GameApp.GetInstance().GetUserState().SetBattleWeaponID(0, 3));
+    }
+
+    static void Blast(LocalPlayer player, Vector3 centre)
+    {
+        // The bomb range is read here, so radius skills bound before the call widen the blast.
+        Weapon rpg = player.GetWeapon();
+        BulletProjectile bullet = BulletScript.CreateBullet(BulletType.Projectile, player) as BulletProjectile;
+        bullet.ExplosionDetect(rpg.CreateDamageProperty(), null, false, 0, null, centre, rpg.GetBombRange(), false, false);
+    }
+
+    static Enemy TankPastBlast(GameWorld world, Weapon rpg, Vector3 centre)
+    {
+        Enemy tank = world.SpawnEnemy(EnemyType.TANK, 93, centre, false, false, 1, 0);
+        // Moved out past the range plus its own hit-collider radius plus one, so it stays outside
+        // whether or not the check counts the collider.
+        tank.SetPosition(centre + new Vector3(rpg.GetBombRange() + tank.GetHitColliderRadius() + 1, 0, 0));
+        return tank;
+    }
+
     static AdvancedSkill Passive(Player player, SkillsType type, float value)
     {
         AdvancedSkill skill = new AdvancedSkill();
@@ -173,7 +203,7 @@
     }
 
     [Fact]
-    public void AShotsDamageTypePicksItsOwnBoostAndIceArmourHalvesIt()
+    public void AShotsDamageTypePicksItsOwnBoost()
     {
         GameWorld world = EnemyTests.NewBattle();
         LocalPlayer player = world.GetLocalPlayer();
@@ -194,10 +224,20 @@
         hp = tank.Hp;
         tank.HitEnemy(player, gun.CreateDamageProperty());
         Assert.Equal(hp - (int)(damage * 1.5f), tank.Hp);
+    }
+
+    [Fact]
+    public void IceArmourScalesTheBoostedDamageUntilItComesOff()
+    {
+        LocalPlayer player = EnemyTests.NewBattle().GetLocalPlayer();
+        Weapon gun = player.GetWeapon();
+        int damage = (int)gun.damage;
+        // The 50% bullet boost makes the armour work on a shot that is already boosted.
+        Passive(player, SkillsType.BULLET_DAMAGE, 50f);
 
         FrostStone boss = (FrostStone)GameWorld.SpawnBoss(EnemyType.FROST_STONE, 0, new Vector3(0, 0, 320));
         boss.HasIceArmor = true;
-        hp = boss.Hp;
+        int hp = boss.Hp;
         boss.HitEnemy(player, gun.CreateDamageProperty());
         // Ice armour scales the already truncated boosted damage by ICE_ARMOR_DECREASE_DAMAGE and
         // truncates again; with the armour off, the full boosted damage lands.
@@ -209,11 +249,10 @@
     }
 
     [Fact]
-    public void ARocketBlastHitsTheEnemiesWithinItsRadiusAndTheRadiusSkillsWidenIt()
-    {
-        // The setup hook puts weapon id 3 into battle slot 0, so the player starts with the RPG,
-        // whose blast range is column 17 of weapon row 2.
-        GameWorld world = EnemyTests.NewBattle(() => GameApp.GetInstance().GetUserState().SetBattleWeaponID(0, 3));
+    public void ARocketBlastHitsOnlyTheEnemiesWithinItsRadius()
+    {
+        // The RPG's blast range is column 17 of weapon row 2.
+        GameWorld world = RocketBattle();
         LocalPlayer player = world.GetLocalPlayer();
         Weapon rpg = player.GetWeapon();
         GameDataTable table = GameDataManager.GetInstance().GetGameDataTable(DataFileName.EQUIPMENT, DataSheetName.WEAPON);
@@ -222,37 +261,64 @@
         Vector3 blast = new Vector3(0, 0, 300);
         Enemy near = world.SpawnEnemy(EnemyType.TANK, 91, blast + new Vector3(2, 0, 0), false, false, 1, 0);
         Enemy edge = world.SpawnEnemy(EnemyType.TANK, 92, blast + new Vector3(0, 0, rpg.GetBombRange() - 0.5f), false, false, 1, 0);
-        Enemy far = world.SpawnEnemy(EnemyType.TANK, 93, blast, false, false, 1, 0);
-        // Moved out past the range plus its own hit-collider radius plus one, so it stays outside
-        // whether or not the check counts the collider.
-        far.SetPosition(blast + new Vector3(rpg.GetBombRange() + far.GetHitColliderRadius() + 1, 0, 0));
+        Enemy far = TankPastBlast(world, rpg, blast);
         // All three tanks are checked against near's starting Hp, so they are expected to start
         // equal.
         int hp = near.Hp;
-        BulletProjectile bullet = BulletScript.CreateBullet(BulletType.Projectile, player) as BulletProjectile;
 
         // The blast at the centre hits near (2 units off) and edge (0.5 inside the range) for the
         // full rocket damage and misses far.
-        bullet.ExplosionDetect(rpg.CreateDamageProperty(), null, false, 0, null, blast, rpg.GetBombRange(), false, false);
+        Blast(player, blast);
         Assert.Equal(hp - (int)rpg.damage, near.Hp);
         Assert.Equal(hp - (int)rpg.damage, edge.Hp);
         Assert.Equal(hp, far.Hp);
+    }
+
+    [Fact]
+    public void TheRadiusSkillsWidenARocketBlastToReachAnEnemyJustOutsideIt()
+    {
+        GameWorld world = RocketBattle();
+        LocalPlayer player = world.GetLocalPlayer();
+        Weapon rpg = player.GetWeapon();
+        float range = rpg.GetBombRange();
+        Vector3 blast = new Vector3(0, 0, 300);
+        Enemy far = TankPastBlast(world, rpg, blast);
+        int hp = far.Hp;
+
+        // Without the skills the blast does not reach the tank.
+        Blast(player, blast);
+        Assert.Equal(hp, far.Hp);
 
         Passive(player, SkillsType.RPG_RADIUS_PERCENT_INCREASE, 20f);
+        Assert.Equal(range * 1.2f, rpg.GetBombRange(), 3);
         Passive(player, SkillsType.RPG_RADIUS_INCREASE, 2f);
         // The percent applies before the flat bonus: base × 1.2 + 2, so a base of 5 gives 8, not
         // (5 + 2) × 1.2 = 8.4.
-        Assert.Equal(table.GetFloat(2, 17) * 1.2f + 2f, rpg.GetBombRange(), 3);
-        bullet.ExplosionDetect(rpg.CreateDamageProperty(), null, false, 0, null, blast, rpg.GetBombRange(), false, false);
+        Assert.Equal(range * 1.2f + 2f, rpg.GetBombRange(), 3);
+        Blast(player, blast);
         // The widened range reaches far, which takes one full hit.
         Assert.Equal(hp - (int)rpg.damage, far.Hp);
     }
 
     [Fact]
-    public void ConditionsLeaveAStateOnlyWhenTheirCompareHoldsAndACooldownRearmsOnFiring()
-    {
-        GameWorld world = EnemyTests.NewBattle();
-        Enemy tank = world.SpawnEnemy(EnemyType.TANK, 99, new Vector3(0, 0, 300), false, false, 1, 0);
+    public void ThePercentRadiusSkillLeavesAFlatBonusBoundBeforeItUnscaled()
+    {
+        LocalPlayer player = RocketBattle().GetLocalPlayer();
+        Weapon rpg = player.GetWeapon();
+        float range = rpg.GetBombRange();
+
+        Passive(player, SkillsType.RPG_RADIUS_INCREASE, 2f);
+        Assert.Equal(range + 2f, rpg.GetBombRange(), 3);
+        // Binding the flat skill first gives the same result as binding it last: a base of 5 goes
+        // to 7 and then to 8.
+        Passive(player, SkillsType.RPG_RADIUS_PERCENT_INCREASE, 20f);
+        Assert.Equal(range * 1.2f + 2f, rpg.GetBombRange(), 3);
+    }
+
+    [Fact]
+    public void AConditionLeavesAStateOnlyWhenItsCompareHoldsAndItsCooldownRearmsOnFiring()
+    {
+        Enemy tank = TargetTank(EnemyTests.NewBattle());
         CreatureConditionInfo info = ConditionStateManager.GetInstance().CreateConditionInfo(tank);
         ConditionState idle = new ConditionState();
         ConditionState stun = info.mStateDic[Enemy.STUN_STATE];
@@ -285,20 +351,52 @@
         idle.Update(tank);
         Assert.Same(idle, tank.mConditionState);
 
+        // The re-armed cooldown runs out like the first one and moves the tank to stun again.
+        EngineLoop.Frames(35);
+        idle.Update(tank);
+        Assert.Same(stun, tank.mConditionState);
+    }
+
+    static List<bool> EveryThreeKills(params int[] killCounts)
+    {
+        // A fresh condition for each sequence, checked once for every kill count in turn.
+        Enemy tank = TargetTank(EnemyTests.NewBattle());
         int kills = 0;
         PerKillCompareCondition perKill = new PerKillCompareCondition();
         perKill.mValue1 = 3;
         // The delegate reads the loop's kills, with every and times passed in by the condition.
         perKill.mDelegate = delegate(GameUnit unit, int every, int times) { return kills >= every * times; };
         List<bool> fired = new List<bool>();
-        for (kills = 1; kills <= 7; kills++)
+        foreach (int count in killCounts)
         {
+            kills = count;
             fired.Add(perKill.IsTriggered(tank));
         }
+        return fired;
+    }
+
+    [Fact]
+    public void APerKillConditionFiresAtEachMultipleOfItsKillCount()
+    {
+        List<bool> fired = EveryThreeKills(1, 2, 3, 4, 5, 6, 7);
         // Fires at 3 and 6 only, matching every = 3 with times starting at 1 and rising after each
         // firing: 3 ≥ 3 × 1, then 6 ≥ 3 × 2, while 7 < 3 × 3.
         Assert.Equal(new List<bool> { false, false, true, false, false, true, false }, fired);
-
+    }
+
+    [Fact]
+    public void APerKillConditionFiresOncePerCheckWhenSeveralKillsArriveTogether()
+    {
+        List<bool> fired = EveryThreeKills(7, 7, 7, 9);
+        // Seven kills at once hold two multiples of three, paid out over two checks. The third
+        // check waits, since 7 < 3 × 3, and the ninth kill fires it again.
+        Assert.Equal(new List<bool> { true, true, false, true }, fired);
+    }
+
+    [Fact]
+    public void ADynamicCooldownCountsDownAgainAfterEachFiring()
+    {
+        Enemy tank = TargetTank(EnemyTests.NewBattle());
         DynamicCDFloat2CompareCondition dynamic = new DynamicCDFloat2CompareCondition();
         dynamic.mValue1 = 2f;
         dynamic.mValue2 = 2f;
@@ -310,5 +408,11 @@
         EngineLoop.Frames(31);
         Assert.True(dynamic.IsTriggered(tank));
         Assert.False(dynamic.IsTriggered(tank));
+        // The second countdown is as long as the first: still running after 30 frames, over
+        // after 61.
+        EngineLoop.Frames(30);
+        Assert.False(dynamic.IsTriggered(tank));
+        EngineLoop.Frames(31);
+        Assert.True(dynamic.IsTriggered(tank));
     }
 }
